Today the only way to wrap a native pointer is to call the factory method whose name matches the wanted wrapper. Code that knows the wrapper type only as a Type value, or as a generic parameter, has to write its own switch over every wrapper class. Generic collection helpers and table-driven tests have exactly this need. The factory should also offer one entry point that takes the wrapper type, including a generic form, plus a way to ask whether a type is supported. Results for every supported type, including null for a zero pointer and the ownership flag, must be identical to the named methods. Unsupported types must be rejected clearly.

The factory is a flat list of static methods: CreateDictionaryElementCollection, CreateStringElement, CreateXmlReader and so on, one per wrapper class. Each returns null for IntPtr.Zero and otherwise calls the wrapper constructor with the pointer and the autoDispose flag. That is fine when the caller knows at compile time which wrapper it wants. The collections do, and each calls the one method that matches its item type with false.

The trouble starts as soon as the wrapper type is data rather than code. The tests already pair several factory methods with a typeof of the wrapper each builds, which is a hand-kept mapping from Type to factory. Any generic helper that wants to produce a T from a pointer has no way to get at the right method. It would need reflection on method names, or a switch that has to be kept in step with this class by hand. The factory is the one place that knows which wrapper class belongs to which constructor, so the mapping belongs here.

I want three public members. Create takes a Type, a pointer and the autoDispose flag and returns the wrapper as object. Create<T> is the generic form and returns T. CanCreate answers whether a Type is supported without throwing. Behind them sits a private static dictionary from Type to a Func<IntPtr, bool, object>, filled by a collection initializer with the existing methods as method groups. A method returning StringElement converts to a Func returning object because reference return types are covariant in method group conversion. No lambdas or casts are needed there.

Routing through the existing named methods, rather than calling the constructors again in the table, matters. The null-for-zero rule and the way autoDispose reaches the constructor stay in exactly one place per type. Create<XmlReader>(IntPtr.Zero, false) then gives null, just as CreateXmlReader does today. Create<XmlWriter>(h, true) with a live handle gives the same owning XmlWriter that CreateXmlWriter(h, true) gives. Nothing about the named methods changes, so every existing caller compiles and behaves as before.

I considered building the dispatch on reflection: find a method named "Create" plus the type name, or a constructor taking (IntPtr, bool). That is fragile. It silently breaks if a wrapper is renamed or a method name drifts from the type name. An explicit table is short, is checked by the compiler and reads like the list of methods below it. I write typeof(Autodesk.Gis.Common.Xml.XmlAttribute) there with the same full qualification the named method uses.

Lookup is by exact type only. I do not walk base classes or interfaces. Several wrappers probably share a common base, so a request for a base type would have no single right answer. Create(typeof(object), h, false) should fail loudly, not pick an arbitrary wrapper.

Then comes the question of what to do with a type that is not in the table. A null Type throws ArgumentNullException. An unknown Type throws ArgumentException that names the type's full name and the parameter. Both checks come before the pointer is looked at. So Create(typeof(string), IntPtr.Zero, false) throws rather than returning null. An unsupported type is a programming error regardless of the pointer, and hiding it behind the zero-pointer case would let it slip through whenever the pointer happens to be empty. CanCreate is there for callers who want to probe without catching. It returns false for null and for unknown types.

Create<T> is constrained to class, since every wrapper is a reference type and a null result must be representable. It simply casts the result of Create(typeof(T), ...). The cast cannot fail for a registered type, because each table entry produces exactly that type. For a null result the cast of null to T is null. For an unregistered T the exception from Create propagates unchanged.

The new members take the bool with the same [MarshalAs(UnmanagedType.U1)] attribute the named methods use, so the public surface stays uniform. The table needs System.Collections.Generic, so that import is added next to the existing using lines.

Thread safety comes from static initialization. The dictionary is built once in a static field initializer, before the field is first read, and is only read afterwards. Concurrent reads of a Dictionary that is never mutated are safe. No locking is needed. The field is private and readonly, so no caller can register or replace entries behind the factory's back.

The header comment currently says the class has one static method per wrapper type and describes only that. I extend it so it also mentions the type-driven entry points and the ArgumentException for unsupported types. The note about the private constructor stays true, since everything is still static.

A test should walk the same (method, type) pairs the wrapper tests use. For each pair it should check that Create with that type returns an instance of that type for a live handle, null for IntPtr.Zero, and honours both values of the ownership flag. It should also check that CanCreate is true for every type in the pairs. For typeof(string), typeof(object) and null, it should pin that CanCreate is false and that Create throws the expected exception even when the pointer is zero.

@@ -2,10 +2,14 @@
  * Turns raw native pointers into managed wrappers, one static method per wrapper type. Every
  * method returns null for IntPtr.Zero and otherwise builds the wrapper, passing autoDispose as its
  * autoDelete ownership flag. The collections use these methods with false, so items they hand out
- * never release the native object. The private constructor leaves the class usable only through
- * its static members.
+ * never release the native object. Create and Create<T> pick the matching method from the wrapper
+ * type, for callers that only know the type at run time; they behave exactly like the named
+ * method for that type, and a type without a method here is rejected with ArgumentException
+ * before the pointer is looked at. CanCreate reports whether a type is supported. The private
+ * constructor leaves the class usable only through its static members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Common.Io;
@@ -15,6 +19,24 @@
 {
   public sealed class ObjectFactory
   {
+    // Maps each wrapper type to its named factory method, so the type-driven entry points share
+    // the null-for-zero rule and the ownership handling with the named methods. Lookup is by exact
+    // type only; base types are not resolved because several wrappers may share one.
+    private static readonly Dictionary<Type, Func<IntPtr, bool, object>> creators = new Dictionary<Type, Func<IntPtr, bool, object>>
+    {
+      { typeof(DictionaryElementCollection), CreateDictionaryElementCollection },
+      { typeof(StringElement), CreateStringElement },
+      { typeof(DictionaryElement), CreateDictionaryElement },
+      { typeof(StringCollection), CreateStringCollection },
+      { typeof(XmlReader), CreateXmlReader },
+      { typeof(XmlWriter), CreateXmlWriter },
+      { typeof(XmlSaxContext), CreateXmlSaxContext },
+      { typeof(XmlAttributeCollection), CreateXmlAttributeCollection },
+      { typeof(Autodesk.Gis.Common.Xml.XmlAttribute), CreateXmlAttribute },
+      { typeof(IoTextWriter), CreateIoTextWriter },
+      { typeof(IoTextReader), CreateIoTextReader }
+    };
+
     public static DictionaryElementCollection CreateDictionaryElementCollection(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autoDispose)
     {
       // Returning null here avoids a wrapper whose constructor would skip Attach and leave it
@@ -98,6 +120,37 @@
     }
 
     /// <summary>
+    /// Wraps a native pointer in the wrapper of the given type. Returns null for IntPtr.Zero, like
+    /// the named method for that type.
+    /// </summary>
+    public static object Create(Type wrapperType, IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autoDispose)
+    {
+      if (wrapperType == null)
+        throw new ArgumentNullException("wrapperType");
+      Func<IntPtr, bool, object> creator;
+      // The type is checked before the pointer, so an unsupported type fails even for IntPtr.Zero.
+      if (!creators.TryGetValue(wrapperType, out creator))
+        throw new ArgumentException("No wrapper factory is registered for type " + wrapperType.FullName + ".", "wrapperType");
+      return creator(ptr, autoDispose);
+    }
+
+    /// <summary>
+    /// Generic form of Create for callers that hold the wrapper type as a type parameter.
+    /// </summary>
+    public static T Create<T>(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autoDispose) where T : class
+    {
+      return (T)Create(typeof(T), ptr, autoDispose);
+    }
+
+    /// <summary>
+    /// Tells whether Create accepts the given wrapper type.
+    /// </summary>
+    public static bool CanCreate(Type wrapperType)
+    {
+      return wrapperType != null && creators.ContainsKey(wrapperType);
+    }
+
+    /// <summary>
     /// Private, so no instances can be created.
     /// </summary>
     private ObjectFactory()
